A connection being edited can only get its defaults, or the contents of an existing model, for the beam, the support and the double angle all at once. There is no way to restore just the angle with its preferred weld, to take the support from another model, or to complete a loaded connection in which one part is absent. We want to do each of these for any choice of the three parts, leaving the rest untouched, and to ask which parts are absent. New builders, loading, and conversion to the immutable model must behave as today.

The builder has two ways to fill itself with defaults or from a Model today, and both are constructors. The parameterless one creates a default beam, a default support and a double angle whose weld comes from DABWPreferences. The one that takes a Model converts all three parts. Both are all or nothing: someone who has adjusted the beam and the support and only wants a fresh angle has to build a second ModelBuilder and lift the angle out of it, or assemble the angle by hand.

Assembling it by hand is the real trap. A bare new DoubleAngleBoltedWeldedBuilder() is not the default angle of this connection. The parameterless constructor overrides BeamFilletWeld with a WeldBuilder whose Fexx and Size come from the preferences, and the comment there says that this replaces a weld made by the angle builder itself. Anyone who writes the short form gets that other weld and nothing warns them. The knowledge of what a default angle is sits in a constructor body, where no other code can ask for it.

The second gap is absence. The header comment says the three parts are serialized as nullable entries, so a builder that has just been read can hold null for a part. ToImmutable passes such a null through with the ?. operator, and the Model constructor probably refuses it. The project loader reads into a new builder and converts it at once. A caller who would rather complete the connection with a default support has to test three properties and then recreate the missing piece with the right recipe, which is the same trap again.

So I want the part to be something a caller can name. A nested flags enum, Parts, with Beam, Support and DoubleAngle as 1, 2 and 4, plus None and All, covers any selection. Two operations take it: Reset puts default builders in the chosen places, and CopyFrom fills the chosen places from a Model. A MissingParts property answers in the same terms, so Reset(MissingParts) completes a partly empty builder in one call.

The obvious alternative is one method per part, such as a separate reset for the beam, the support and the angle, and the same again for copying. That gives six public methods and still no way to hand over the answer to "what is missing". The properties themselves suggest another route, which is to let a setter or getter replace null with a default. I reject that because it would hide an absent part from ToImmutable and so change what loading does today. Filling in must remain something the caller asks for.

Both constructors then become one call each with Parts.All. This is more than tidiness: if the weld recipe stayed in the constructor and was repeated in Reset, the two could drift apart and a reset angle would differ from a new one. I move the comment about the object initializer along with the code it explains. Neither method is virtual, so calling them during construction carries no surprise, and the parts are still created in the order beam, support, angle.

Take a builder whose Beam and DoubleAngle are set and whose Support is null. At present ToImmutable hands Model a null second argument, and the only cure is to assign Support from outside. With the new members, MissingParts gives Parts.Support, numerically 2. Reset with that value enters only the support branch and stores a new SupportBuilder. The beam and angle objects are the same instances as before, with whatever the user had entered, and MissingParts then gives Parts.None.

For the angle alone, suppose the user has changed BeamFilletWeld.Size and wants the preferred weld back. Now that means new ModelBuilder().DoubleAngle, which also creates a beam and a support only to drop them. With Reset(Parts.DoubleAngle) the angle is replaced by one whose weld takes Fexx and Size from DABWPreferences at that moment. If the preferences have changed since the builder was made, the current values win, which is also what a new builder would get.

Some edges are worth settling. Parts.None does nothing in either method, so resetting the missing parts of a complete builder is harmless. Bits outside the three known ones are ignored, because each branch tests only its own. A null model given to CopyFrom together with at least one part fails on the first member access, as the constructor taking a Model does now, and I see no reason to treat it differently. MissingParts uses is null rather than ==, so it does not depend on any equality operator the builders may define.

Both operations put a new object in place instead of changing the existing one. Code that keeps a reference to the old angle builder, a view for instance, has to fetch it from the property again. The property setters already impose the same duty on callers, so this is not a new kind of hazard, but the summaries speak of new builders so that it is not missed.

Nothing else has to change. The XML import creates a builder and then assigns Beam, Support and DoubleAngle, and Model makes its default and its builder through the two constructors; all of that keeps compiling and gets the same contents. The stored format is not involved, since I only add a summary above Read that says a part may come back null and how to complete it. The header comment should also mention the new ability, and the Flags attribute needs the System namespace.

A test should pin down that Reset(Parts.DoubleAngle) leaves the Beam and Support instances alone and yields a weld matching the preferences. It should check that CopyFrom with Parts.Support replaces only the support, and that a builder with Beam and DoubleAngle set to null reports exactly those two parts, value 5, and none after a reset. A last case should compare a new builder with one reset using Parts.All, because those two must never diverge.

@@ -1,8 +1,10 @@
 /*
  * Mutable form of Model holding builders for the beam, the support and the double angle. It
  * converts in both directions with Model, clears selection across all three parts, and serializes
- * them as three nullable entries between two version markers.
+ * them as three nullable entries between two version markers. Each part can also be reset to its
+ * defaults or taken over from a Model without touching the others.
  */
+using System;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -15,6 +17,19 @@
     /// </summary>
     public class ModelBuilder
     {
+        /// <summary>
+        /// Names the parts of the connection, alone or combined
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Beam = 1,
+            Support = 2,
+            DoubleAngle = 4,
+            All = Beam | Support | DoubleAngle
+        }
+
         // General information
         private CopedBeamBuilder beam;
 
@@ -29,33 +44,26 @@
         public SupportBuilder Support { get => support; set => support = value; }
 
         public DoubleAngleBoltedWeldedBuilder DoubleAngle { get => doubleAngle; set => doubleAngle = value; }
+
+        /// <summary>
+        /// The parts that have no builder at the moment
+        /// </summary>
+        public Parts MissingParts =>
+            (Beam is null ? Parts.Beam : Parts.None)
+            | (Support is null ? Parts.Support : Parts.None)
+            | (DoubleAngle is null ? Parts.DoubleAngle : Parts.None);
         #endregion
 
 
         #region Construction, Assignment, Conversion
         public ModelBuilder()
         {
-            Beam = new CopedBeamBuilder();
-            Support = new SupportBuilder();
-            // The object initializer runs after the angle builder's constructor. It replaces the
-            // nested Weld made there with a plain WeldBuilder whose Fexx and Size come from
-            // DABWPreferences.
-            doubleAngle = new DoubleAngleBoltedWeldedBuilder()
-            {
-                BeamFilletWeld = new WeldBuilder()
-                {
-                    Fexx = DABWPreferences.WeldFexx.DoubleValue,
-                    Size = DABWPreferences.WeldSize.DoubleValue
-                }
-            };
+            Reset(Parts.All);
         }
 
         public ModelBuilder(Model model)
         {
-            Beam = new CopedBeamBuilder(model.Beam);
-            Support = model.Support.ToBuilder();
-
-            doubleAngle = model.DoubleAngleBoltedWelded.ToBuilder();
+            CopyFrom(model, Parts.All);
         }
         #endregion
         #region Conversion To Immutable
@@ -65,6 +73,47 @@
             // A null builder passes null through to the Model constructor, whose assertions then
             // report it.
             return new Model(Beam?.ToImmutable(), Support?.ToImmutable(), DoubleAngle?.ToImmutable());
+        }
+        #endregion
+        #region Replace Parts
+        /// <summary>
+        /// Puts new builders with default values in place of the given parts. The other parts keep
+        /// their builders.
+        /// </summary>
+        public void Reset(Parts parts)
+        {
+            if ((parts & Parts.Beam) != 0)
+                Beam = new CopedBeamBuilder();
+            if ((parts & Parts.Support) != 0)
+                Support = new SupportBuilder();
+            if ((parts & Parts.DoubleAngle) != 0)
+            {
+                // The object initializer runs after the angle builder's constructor. It replaces
+                // the nested Weld made there with a plain WeldBuilder whose Fexx and Size come from
+                // DABWPreferences.
+                doubleAngle = new DoubleAngleBoltedWeldedBuilder()
+                {
+                    BeamFilletWeld = new WeldBuilder()
+                    {
+                        Fexx = DABWPreferences.WeldFexx.DoubleValue,
+                        Size = DABWPreferences.WeldSize.DoubleValue
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts new builders made from the model in place of the given parts. The other parts keep
+        /// their builders.
+        /// </summary>
+        public void CopyFrom(Model model, Parts parts)
+        {
+            if ((parts & Parts.Beam) != 0)
+                Beam = new CopedBeamBuilder(model.Beam);
+            if ((parts & Parts.Support) != 0)
+                Support = model.Support.ToBuilder();
+            if ((parts & Parts.DoubleAngle) != 0)
+                doubleAngle = model.DoubleAngleBoltedWelded.ToBuilder();
         }
         #endregion
         #region Set Selected To False
@@ -88,6 +137,10 @@
         }
         #endregion
         #region Read
+        /// <summary>
+        /// A part that was absent when written comes back as null. Reset(MissingParts) completes
+        /// the builder with defaults where that is wanted.
+        /// </summary>
         public void Read(BinaryReader stream)
         {
             // The returned value pairs with the DoubleCheckVersion call after the three parts are
